A new best score can be lost when a run ends. The best is only raised inside Update, but PuntoDecision both adds points and calls Reiniciar. If a point lands in the same frame the run ends, Reiniciar runs before Update has seen it. It then reports achievements and the leaderboard from the old best, zeroes the score, and the point never reaches the saved best. Every way a run can end should fold the run score into the stored best first, so that achievements and the leaderboard see the real best.

Right now the only place that raises the best score is the top of Update. It compares the static puntaje with the instance field mayor_puntaje, and when the run score is higher it copies it over and calls Save. Save writes the "mayor" key to PlayerPrefs and flushes. Everything else that cares about the best reads mayor_puntaje and assumes Update has already caught up. That includes the achievement thresholds in Reiniciar, the leaderboard report right after them, and the "Best" text.

That assumption breaks when a run ends. From the rest of the program I know that PuntoDecision does two things: it increments ControlNivel.puntaje, and it calls Camera.main.GetComponent<ControlNivel>().Reiniciar(). Both most likely happen from collision or trigger callbacks, and in Unity those run before the frame's Update calls. So one frame can contain a point followed by the end of the run, with no Update in between.

Reiniciar then works from a stale mayor_puntaje. It checks the thresholds against the old best, reports the old best to the leaderboard, and sets puntaje back to 0. Application.LoadLevel(1) only takes effect at the end of the frame, so this scene's Update probably still runs once more. By then puntaje is 0, the comparison fails, and the point that should have raised the best is gone. It is not in PlayerPrefs, and the next scene's Load reads the old value back.

A concrete case shows the damage. Suppose the stored best is 9 and the current run is also at 9. In one frame the player crosses a scoring point, so puntaje becomes 10, and then hits the point that ends the run. Today mayor_puntaje is still 9 when Reiniciar runs. The test mayor_puntaje >= 10 fails, so achievement 4 is not reported. UpdateLeaderboard gets 9, puntaje becomes 0, and the saved best stays 9. The player reached ten and the game records nine.

With the fix, the same frame goes differently. Reiniciar first folds the run score into the best: 10 > 9, so mayor_puntaje becomes 10 and Save writes it. The threshold check then reports achievement 4, and the leaderboard gets 10. After that puntaje is reset as before. The trailing Update sees 0 > 10 as false and does nothing, which is correct.

The ordinary path must not change. If the run ends at 7 with a stored best of 12, the fold sees 7 > 12 as false and writes nothing. Reiniciar then reports exactly what it reports today: achievement 4 for 12 ≥ 10, no achievement 5, and leaderboard 12. If Update already raised the best in an earlier frame, the fold compares equal values and does nothing, so Save is not called twice.

There are two ways to fix this. I could copy the compare-and-save block into Reiniciar, or pull it into one private method and call it from both places. Copying leaves two versions of the rule "raise the best and persist it" that can drift apart. For example, one might later gain a >= or report an achievement while the other does not. One private method, called at the top of Update and at the top of Reiniciar, keeps the rule in one place. Update behaves exactly as it does now: the same comparison, the same assignment and the same Save, in the same spot before the text is written. So the "Puntaje" and "Best" labels see the same values as today.

I also considered keeping Reiniciar as it is and computing Mathf.Max(puntaje, mayor_puntaje) inline for the thresholds and the leaderboard. That would report the right numbers, but it would still skip Save. The best shown and loaded in the next scene would be lower than the one just sent to the leaderboard. The real bug is that the stored best is not committed, so the commit has to happen before puntaje is cleared.

The Escape path does not need its own call. In Update the fold runs at the top, before the Escape check, so any point scored before that Update is already committed when LoadLevel("intro") is requested. A point scored after Update in the same frame, from a late callback, would be an extreme edge. ControlIntro resets puntaje on arrival, so that path has the same narrow window it has today. I am leaving it alone because the task is about the run-end path, where the loss is easy to hit.

I need to keep Reiniciar's contract for callers. It still reports thresholds 4, 5 and 6 independently against the best. It still reports that best to the leaderboard, and it still resets puntaje, ControlZwipper.velocidad and ControlZwipper.direccion before loading scene 1. Those resets must stay after the fold, because folding after puntaje = 0 would be useless. The PlayerPrefs key stays "mayor" and keeps the same integer meaning, so saved data from older builds still loads.

Two comments now need changes. The file header says Update saves a new best as soon as the static score passes it. That is still true, but it should also say that Reiniciar commits the run score before reporting, because that is now part of what Reiniciar does. The comment above the thresholds says they test the best score, not this run's score. That stays true, but it should say that the best already includes this run, since the fold happens right above it. The new method gets a short comment explaining why it is called from two places.

Start and Load do not change. Load still reads the best from PlayerPrefs in Start and still reports achievement 2 when it is above zero. A first-ever point that is saved by Reiniciar is therefore picked up by the Load of the freshly loaded scene 1. Before this fix, that point could be dropped entirely.

A test should cover the same-frame case. Give the component a loaded best of 9 and set puntaje to 10 without letting an Update run. Then call Reiniciar and check four things: PlayerPrefs "mayor" now reads 10, the leaderboard received 10, achievement 4 was reported, and puntaje is 0 afterward. A second test should run Reiniciar with puntaje below the stored best. It should check that the stored value is unchanged and that the leaderboard still gets the old best, so the ordinary path is pinned down as identical.

@@ -2,8 +2,9 @@
  * Runs each level scene from the main camera. Start loads the best score, makes sure the ad
  * controller, touch trail and character exist, and shows or hides the banner by no_ads. Update
  * saves a new best as soon as the static score passes it, writes the score or the best into
- * whichever text object exists, and returns to the intro on Escape. Reiniciar reports achievements
- * and the leaderboard, resets the run statics and reloads scene 1.
+ * whichever text object exists, and returns to the intro on Escape. Reiniciar first commits the
+ * run score to the best (a point can land in the same frame the run ends, before Update sees it),
+ * then reports achievements and the leaderboard, resets the run statics and reloads scene 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,16 @@
 		
 	}
 
+	// Folds the run score into the best and stores it. Update calls it every frame; Reiniciar calls
+	// it again before resetting puntaje, because a point scored in the same frame the run ends would
+	// otherwise be cleared before any Update could save it.
+	void RegistrarPuntaje(){
+		if (puntaje > mayor_puntaje ) {
+			mayor_puntaje = puntaje;
+			Save ();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		Camera.main.orthographicSize = 5;
@@ -84,10 +95,7 @@
 	void Update () {
 
 
-		if (puntaje > mayor_puntaje ) {
-			mayor_puntaje = puntaje;
-			Save ();
-		}
+		RegistrarPuntaje ();
 
 		if (GameObject.Find ("Puntaje")) {
 			GameObject.Find ("Puntaje").GetComponent<Text> ().text = ""+puntaje;
@@ -115,8 +123,11 @@
 
 
 
-		// The thresholds test the best score, not this run's, and each one is checked on its own:
-		// a best of 30 reports achievements 4 and 5.
+		// Commit this run first so the best below already includes any point from this frame.
+		RegistrarPuntaje ();
+
+		// The thresholds test the best score (this run included), not this run's alone, and each
+		// one is checked on its own: a best of 30 reports achievements 4 and 5.
 		if (mayor_puntaje >= 10) {
 			FindObjectOfType<Achievements>().UpdateAchievement(4);
 
